The scene tests cover flight only with the sticks held and the teleport only from the astronaut's starting place. Two boundary situations go unchecked. One is a frame with no input at all, where the astronaut must not drift or roll. The other is firing the teleport when the astronaut is already at or just short of the stopping point before the wall, where it must not slip through.

Today FlightAcceleratesAndRolls sets "Vertical" to 1 and "Horizontal" to -0.5. It checks that velocity grows by (-0.5, 0, 1) a frame and that the rigidbody's position follows. TeleportStopsShortOfTheWall holds Fire1 from the start. After two frames it expects z = 12, and after a third it expects z = 15, one unit short of the wall's near face at 16. Both tests start the motion from rest and far from any limit. Neither shows what happens at the edges of the input or of the space. A thrust that never settles to zero, or a wall check that only works when the jump starts well clear of the wall, would pass both tests unnoticed.

For flight, the zero-input case matters. The HUD test already shows "Velocity: (0.0, 0.0, 0.0)" after one idle frame, so rest is the expected state. One frame is too short to show slow creep from an uncleared axis or from a stray turn. I run ten frames with Input.axes empty, as the constructor leaves it. I read the starting position and right vector before the frames and compare against those, rather than against values I would have to assume. Velocity must stay (0, 0, 0). Position and right must match what they were at the start. Under the present tests nothing fails if ten idle frames leave the astronaut at z = 0.02 or rolled by a degree. With the new case, any such drift shows up.

For the teleport, the edge is the stopping point itself. The existing comment says the teleport stops one unit short of the near face at 16, so it stops at z = 15. I place the astronaut at z = 14.5, half a unit short of that stop. The next jump must land on 15, not 26 past the far face at 17. I then hold Fire1 for more frames with the astronaut already at 15, where the face is exactly one unit away. It must stay at 15 instead of being pushed through or backed away. Three frames each time is enough, because the existing test shows that a second jump lands by the third frame. Setting the position directly is already done in the camera and HUD tests, so it fits the stub's rules.

I considered putting these checks into the existing tests. Their frame counts and sums of 0.02 × (1 + … + 10) are tied to a start at rest at the origin, so separate facts keep both sets readable. Nothing in the constructor or the existing cases changes. Each new fact relies on the same per-test reset and uses only Find, Near, GetComponent, Input and Engine.Frame as the file already does.

@@ -81,6 +81,20 @@
 	}
 
 	[Fact]
+	public void FlightWithoutInputHoldsStill()
+	{
+		// With every axis unset the astronaut keeps its starting place and roll: no thrust creeps
+		// in over the frames and no turn is applied.
+		var astronaut = Find("astronaut");
+		var start = astronaut.position;
+		var right = astronaut.right;
+		Engine.Frame(10);
+		Near(new Vector3(0, 0, 0), astronaut.GetComponent<Rigidbody>().velocity);
+		Near(start, astronaut.position);
+		Near(right, astronaut.right);
+	}
+
+	[Fact]
 	public void EscapeAsksForMenu()
 	{
 		Engine.Frame();
@@ -111,6 +125,19 @@
 		// The wall spans z 16 to 17, so 15 stays one unit short of its near face.
 		Near(new Vector3(0, 0, 12), Find("astronaut").position);
 		Engine.Frame();
+		Near(new Vector3(0, 0, 15), Find("astronaut").position);
+	}
+
+	[Fact]
+	public void TeleportNearTheWallStillStopsShort()
+	{
+		// From 14.5 the next jump lands on 15, not beyond the wall; from 15 the near face at 16 is
+		// exactly one unit away, so further jumps leave the astronaut where it is.
+		Find("astronaut").position = new Vector3(0, 0, 14.5f);
+		Input.keys.Add("Fire1");
+		Engine.Frame(3);
+		Near(new Vector3(0, 0, 15), Find("astronaut").position);
+		Engine.Frame(3);
 		Near(new Vector3(0, 0, 15), Find("astronaut").position);
 	}
 
